When a bullet-hit effect prefab is missing or is not a GameObject, the effect fails with a bare engine exception that does not say which asset or hit type was involved. The holder object then stays in the scene for good. The same happens if the prefab has no particle emitter. Failures should explain the cause, and the holder should still clean itself up.

Init picks a prefab path by hit type and passes the result of Resources.Load straight into Instantiate. If the asset is missing, Resources.Load returns null and Instantiate throws its generic "object you want to instantiate is null" error. That message names neither the path nor the hit type. If the asset exists but is not a GameObject, the `as GameObject` cast gives null instead, and the next line fails with a NullReferenceException on m_Emitter.transform. In both cases the coroutine dies before KillMe starts, so the "BulletHitPoint" holder is never destroyed. There is one such holder for every shot, and dirt hits from trail movement also create them, so a single broken asset leaves a growing pile of empty objects. KillMe has a similar weak spot: it chains GetComponent<ParticleEmitter>().emit. If the prefab has no ParticleEmitter, that throws, and both Destroy calls after it are skipped.

I want the failure handled where it is first known. Init should take the path into a local, load it as a GameObject, and check the result before instantiating. That one check covers both the missing and the wrong-type cases. When it fails, Init logs an error naming the path and the hit type, destroys its own holder, and ends with `yield break`. I do not add a fallback prefab. A dust effect standing in for blood would hide a content error instead of reporting it. In KillMe, I fetch the emitter component into a local. If it exists, I turn emission off as before. If not, I log a warning naming the effect object. Either way, the destroy sequence still runs.

Take a body hit where "Prefabs/Particles/HitBlood" is absent. Today Instantiate(null) throws, no sound plays, and the holder stays forever. Afterwards the log reads "CEffectBulletHit: cannot load hit effect prefab 'Prefabs/Particles/HitBlood' for BODY_HIT (missing or not a GameObject).", and the holder is destroyed at once. No sound plays, as before. With a valid prefab that has no ParticleEmitter, today the holder leaks after 0.25 s. Afterwards a warning is logged, and the emitter and holder are destroyed 2 s later.

The normal path does not change: same prefabs, same parenting, same rotation, sound and timing. A test should cover a missing prefab for each hit type and a prefab without an emitter. It should check the message text and that no holder is left afterwards.

@@ -59,14 +59,16 @@
             yield return new WaitForSeconds( delay );
         }
 
-        if ( type == EHitType.BODY_HIT ) 
+        string prefabPath = ( type == EHitType.BODY_HIT ) ? "Prefabs/Particles/HitBlood" : "Prefabs/Particles/HitDust";
+        GameObject prefab = Resources.Load( prefabPath ) as GameObject;
+        if ( prefab == null )
         {
-            m_Emitter = Instantiate( Resources.Load( "Prefabs/Particles/HitBlood" ) ) as GameObject;
+            Debug.LogError( "CEffectBulletHit: cannot load hit effect prefab '" + prefabPath + "' for " + type + " (missing or not a GameObject)." );
+            Destroy( gameObject );
+            yield break;
         }
-        else 
-        {
-            m_Emitter = Instantiate( Resources.Load( "Prefabs/Particles/HitDust" ) ) as GameObject;
-        }
+
+        m_Emitter = Instantiate( prefab ) as GameObject;
 
         m_Emitter.transform.parent = transform;
         m_Emitter.transform.localPosition = Vector3.zero;
@@ -98,7 +100,15 @@
         // stop refilling the emitter
         if ( m_Emitter != null ) 
         {
-            m_Emitter.gameObject.GetComponent<ParticleEmitter>().emit = false;
+            ParticleEmitter emitter = m_Emitter.GetComponent<ParticleEmitter>();
+            if ( emitter != null )
+            {
+                emitter.emit = false;
+            }
+            else
+            {
+                Debug.LogWarning( "CEffectBulletHit: hit effect '" + m_Emitter.name + "' has no ParticleEmitter, cannot stop emission." );
+            }
         }
 
         yield return new WaitForSeconds( 2.0f );
